The tile field only really knows about square boards. A board built with separate row and column counts and its own number range records none of that: enumerating it yields nothing on a fresh component, or runs outside the array if a square board was built earlier. The parameterless reshuffle also ignores the board's range. If the range is too small for the board, creation fails halfway and leaves stray tiles behind. Rectangular boards should enumerate and reshuffle like square ones, and an unusable range should be refused before any tile exists.

The component has two parallel paths. BuildTiles(numberPerAxis) sets countsPerAxis, allocates a square array and fills it from GetNumberList, which yields 1 to countsPerAxis squared. BuildTiles(rowCount, colCount, minNumber, maxNumber) allocates a rectangular array and fills it with numbers from minNumber to maxNumber, shifting x by AddjustOffset. The reshuffle methods are split the same way. Everything that comes after the board is built, though, reads countsPerAxis: GetEnumerator, the parameterless ReshuffleTiles and GetNumberList all use it. The rectangular path never writes that field.

This causes problems. The component is created with AddComponent, so countsPerAxis starts at 0. If a rectangular board is built first, GetEnumerator walks from 0 to 0 and yields nothing. The save serializer takes the whole TileField, so it probably enumerates it, and a rectangular board would then be saved as empty. If a square board of 10 was built earlier on the same component and a 7 by 6 board is built after it, countsPerAxis is still 10. The enumerator then asks for tiles[0, 6] and goes outside the array. The parameterless ReshuffleTiles has the same issue, and it can only draw from 1 to countsPerAxis squared, never from the range the rectangular board was built with.

The second weakness is in the rectangular creation loop. Its own comment says the range must hold at least xCount*yCount numbers, or list[remove] throws once the list is empty. Nothing checks that. Each pass also calls Instantiate before it reads list[remove]. Take BuildTiles(7, 6, 1, 40): the first 40 tiles are created, parented and stored. On the 41st pass Random.Range(0, 0) returns 0, a 41st instance is instantiated and parented, and list[0] throws ArgumentOutOfRangeException. The board is left half built, with a live GameObject that never reaches the array.

My plan is to give the component one record of the current board: a count for the first array axis, a count for the second, and the inclusive number range. These are plain private fields, so Unity does not serialize them. I set them in one place, a private SetFieldDimensions, which every entry point calls before it touches the array: both BuildTiles overloads, CreateTileOnResume and ReshuffleTiles with arguments. The square overload and the resume path pass the square count on both axes and the range 1 to count squared, which is exactly what GetNumberList produced before. Square boards therefore get the same numbers and the same draw order as today.

Why not just set countsPerAxis in the rectangular BuildTiles? One number cannot describe a 7 by 6 board. Whatever I pick, either the enumerator misses a row or it indexes past the end. countsPerAxis is also a serialized field, so it can be set in the inspector, and giving it a second meaning would be misleading. I leave it alone: it is still written in the square build and on resume, and I do not remove it.

The check for the number range also belongs in SetFieldDimensions. It computes the number of distinct values as maxNumber - minNumber + 1 in long arithmetic, clamped at 0. It compares that with xCount * yCount, also in long, and throws an ArgumentException before anything is instantiated. I use long so that an extreme range or count cannot wrap around. The clamp keeps a reversed range with a zero-sized board legal, as it is today, because such a board needs no numbers at all. For BuildTiles(7, 6, 1, 40) the message becomes "The numbers 1 to 40 give 40 distinct values, but a 7x6 field needs 42." and no tile is created. The exception type changes from ArgumentOutOfRangeException to ArgumentException for this case, and callers would notice that. I think that is right, since the argument really is wrong. Valid input never reached the old throw, so callers passing sensible ranges see no difference.

With the state in one place, the duplicated loops can be merged. createTileField now takes only the x offset. It draws from GetNumberList and loops over the stored counts. The rectangular overload passes AddjustOffset(rowCount), which is the same value it passed before, since the old code called AddjustOffset on its first count argument. The square overload passes 1, matching its old itX + 1. Instantiating a tile, parenting it, setting its number and aligning its coordinates was written out twice in creation and once more in CreateTileOnResume. I move that into a small InstantiateTile helper under the existing "creates the actual tile prototype via prefab object" summary, which now describes it exactly. SetNumber still comes before AlignCoordinates, and the sprite or blur call still follows in the caller, so resumed tiles are set up in the same order.

ReshuffleTiles with arguments becomes a thin wrapper: it stores the given counts and range, then runs the parameterless reshuffle. That method now loops over the stored counts and draws from the stored range. The per-tile work is the same in both old versions: set number, clear isBlured, reset sprite, clear player, reset color to white. So the merged pass gives identical tiles, and both the row-and-column caller and the square caller get what they got before. The difference is the stored state, so a later parameterless reshuffle or enumeration uses the rectangular board's own counts and range.

GetNumberList changes from 1 to countsPerAxis squared to lowestNumber through highestNumber, and its summary changes with it. GetEnumerator walks the stored x count, then the stored y count. The order is still x first, then y. A 10 by 10 square board still yields 100 tiles in the same order.

For a 7 by 6 board built with the range 1 to 50, today: on a fresh component the enumerator yields nothing and the parameterless reshuffle does nothing. After that change, the enumerator yields 42 tiles, tiles[0,0] through tiles[6,5], and the parameterless reshuffle gives each of them a distinct number from 1 to 50. For BuildTiles(10) followed by BuildTiles(7, 6, 1, 50), today's enumerator fails at tiles[0, 6]. Afterwards it stops cleanly at tiles[6, 5].

Some edge cases. Reshuffling with counts larger than the built array still fails with an index error, as before. I write the enumerator comment so that it ties the match with the array to reshuffles using the build counts. A negative count still fails when the array is allocated. SetFieldDimensions runs before that allocation, so in that failing case the stored counts are already updated, but the call throws anyway. In CreateTileOnResume I keep the array allocation on save.GetRowAndColCount() as it is, and I pass countsPerAxis, already set from the save, into SetFieldDimensions. The saved data format does not change, and tiles are still placed at their 1-based saved positions minus 1.

Several comments need rewriting because they become false. The comment in rectangular creation saying list[remove] throws on a short range now says the range was checked earlier. The note about numbers running from 1 to countsPerAxis squared moves to the square BuildTiles, next to the call that sets that range. The comment on 1-based coordinates and how resume maps them back moves into the merged creation loop. The reshuffle comment about drawing without replacement moves to the shared pass.

Tests should pin down the following. A rectangular build enumerates exactly rows times columns tiles, with distinct numbers inside the given range. Building a larger square board and then a smaller rectangular board on the same component enumerates without error. The parameterless reshuffle after a rectangular build keeps every number inside that build's range. A range one value too small throws ArgumentException and leaves the component with no child tiles. Finally, a square build and a resume still produce 1 to n squared, laid out with 1-based coordinates.

@@ -12,13 +12,22 @@
     public GameObject myPrefab;
     [SerializeField]
     private int countsPerAxis;
+    // Tile counts on the first and second array axis of the current board; square boards use
+    // countsPerAxis for both, rectangular boards keep their own counts.
+    private int fieldXCount;
+    private int fieldYCount;
+    // Inclusive range the tile numbers are drawn from, kept so a reshuffle reuses the range the
+    // board was built with.
+    private int lowestNumber;
+    private int highestNumber;
     /// <summary>
     /// builds tiles for a given rowcount and column count
     /// </summary>
     public void BuildTiles (int rowCount, int colCount, int minNumber, int maxNumber)
     {
+        this.SetFieldDimensions(rowCount, colCount, minNumber, maxNumber);
         this.tiles = new Tile[rowCount, colCount];
-        this.createTileField(rowCount, colCount, minNumber, maxNumber);
+        this.createTileField(this.AddjustOffset(rowCount));
     }
     /// <summary>
     /// builds tiles for a tile field with the same count on each axis
@@ -26,36 +35,31 @@
     public void BuildTiles(int numberPerAxis)
     {
         this.countsPerAxis = numberPerAxis;
+        // Numbers run from 1 to numberPerAxis squared, e.g. 1..100 on a 10x10 board, so each tile
+        // gets a distinct value and all of them are used.
+        this.SetFieldDimensions(numberPerAxis, numberPerAxis, 1, numberPerAxis * numberPerAxis);
         this.tiles = new Tile[numberPerAxis, numberPerAxis];
-        this.createTileField();
+        this.createTileField(1);
     }
     /// <summary>
     /// creates the actual tile prototype via prefab object
     /// </summary>
-    private void createTileField(int xCount, int yCount, int minNumber, int maxNumber)
-    {
-        // Shifts the first x coordinate right so smaller boards sit more centred; row placement
-        // always starts at 1.
-        var offsetX = AddjustOffset(xCount);
-        var list = new List<int>();
-        int remove;
-        for (int i = minNumber; i <= maxNumber; i++)
-            list.Add(i);
+    private void createTileField(int offsetX)
+    {
+        // offsetX shifts the first x coordinate right so smaller boards sit more centred; row
+        // placement always starts at 1. Coordinates are 1-based; CreateTileOnResume subtracts 1
+        // when it maps saved coordinates back into the array.
+        var list = this.GetNumberList();
         //1st level
-        for (int itX = 0; itX < xCount; itX++)
+        for (int itX = 0; itX < this.fieldXCount; itX++)
         {
             //2nd level
-            for (int itY = 0; itY < yCount; itY++)
+            for (int itY = 0; itY < this.fieldYCount; itY++)
             {
                 // Draws without replacement, so every number in the range appears at most once;
-                // the range must hold at least xCount*yCount numbers or list[remove] throws once
-                // the list runs empty.
-                remove = UnityEngine.Random.Range(0, list.Count);
-                var instance = Instantiate(myPrefab);
-                instance.transform.SetParent(this.transform);
-                var tile = instance.GetComponent<Tile>();
-                tile.SetNumber(list[remove]);
-                tile.AlignCoordinates(itX + offsetX, itY + 1);
+                // SetFieldDimensions has already checked that the range holds enough numbers.
+                var remove = UnityEngine.Random.Range(0, list.Count);
+                var tile = this.InstantiateTile(list[remove], itX + offsetX, itY + 1);
                 tile.SetTileSprite();
                 this.tiles[itX, itY] = tile;
                 list.RemoveAt(remove);
@@ -89,60 +93,39 @@
     /// </summary>
     public void ReshuffleTiles(int xCount, int yCount, int minNumber, int maxNumber) 
     {
-        var list = new List<int>();
-        //generate number list
-        int remove;
-        for (int i = minNumber; i <= maxNumber; i++)
-            list.Add(i);
-        //1st level
-        for (int itX = 0; itX < xCount; itX++)
-        {
-            //2nd level
-            for (int itY = 0; itY < yCount; itY++)
-            {
-                // Same draw-without-replacement rule as board creation, so the numbers stay unique
-                // after a reshuffle.
-                remove = UnityEngine.Random.Range(0, list.Count);
-                this.tiles[itX, itY].SetNumber(list[remove]);
-                //unblur cell
-                this.tiles[itX, itY].tileData.isBlured = false;
-                //reset sprite
-                this.tiles[itX, itY].SetTileSprite();
-                //cleanup
-                this.tiles[itX, itY].player = null;
-                // Resets any tint left from earlier play back to plain white.
-                this.tiles[itX, itY].GetComponent<SpriteRenderer>().color = new Color(1,1,1);
-                list.RemoveAt(remove);
-            }
-        }
+        // The given counts and range replace the stored ones, so later enumeration and
+        // parameterless reshuffles follow them too.
+        this.SetFieldDimensions(xCount, yCount, minNumber, maxNumber);
+        this.ReshuffleTiles();
     }
     /// <summary>
     /// creates the actual tile prototype via prefab object
     /// </summary>
-    private void createTileField()
-    {
-        // Numbers run from 1 to countsPerAxis squared, e.g. 1..100 on a 10x10 board, so each tile
-        // gets a distinct value and all of them are used.
-        var list = this.GetNumberList();
-        //1st level
-        for (int itX = 0; itX < this.countsPerAxis; itX++)
-        {
-            //2nd level
-            for (int itY = 0; itY < this.countsPerAxis; itY++)
-            {
-                var remove = UnityEngine.Random.Range(0, list.Count);
-                var instance = Instantiate(myPrefab);
-                instance.transform.SetParent(this.transform);
-                var tile = instance.GetComponent<Tile>();
-                tile.SetNumber(list[remove]);
-                // Coordinates are 1-based; CreateTileOnResume subtracts 1 when it maps saved
-                // coordinates back into the array.
-                tile.AlignCoordinates(itX + 1, itY + 1);
-                tile.SetTileSprite();
-                this.tiles[itX, itY] = tile;
-                list.RemoveAt(remove);
-            }
-        }
+    private Tile InstantiateTile(int number, int xPosition, int yPosition)
+    {
+        var instance = Instantiate(myPrefab);
+        instance.transform.SetParent(this.transform);
+        var tile = instance.GetComponent<Tile>();
+        tile.SetNumber(number);
+        tile.AlignCoordinates(xPosition, yPosition);
+        return tile;
+    }
+    /// <summary>
+    /// stores the board size and number range, rejecting a range too small for distinct numbers
+    /// before any tile is created
+    /// </summary>
+    private void SetFieldDimensions(int xCount, int yCount, int minNumber, int maxNumber)
+    {
+        var available = Math.Max((long)maxNumber - minNumber + 1, 0);
+        var needed = (long)xCount * yCount;
+        if (available < needed)
+            throw new ArgumentException(string.Format(
+                "The numbers {0} to {1} give {2} distinct values, but a {3}x{4} field needs {5}.",
+                minNumber, maxNumber, available, xCount, yCount, needed));
+        this.fieldXCount = xCount;
+        this.fieldYCount = yCount;
+        this.lowestNumber = minNumber;
+        this.highestNumber = maxNumber;
     }
     /// <summary>
     /// creates the tile prototype from a save game object
@@ -152,14 +135,11 @@
         // The saved row/column count must be set before any saved tile is placed, because the
         // array size and later enumeration depend on it.
         this.countsPerAxis = save.GetRowAndColCount();
+        this.SetFieldDimensions(this.countsPerAxis, this.countsPerAxis, 1, this.countsPerAxis * this.countsPerAxis);
         this.tiles = new Tile[save.GetRowAndColCount(), save.GetRowAndColCount()];
         foreach (var tileData in save.tileArray)
         {
-            var instance = Instantiate(myPrefab);
-            instance.transform.SetParent(this.transform);
-            var tile = instance.GetComponent<Tile>();
-            tile.SetNumber(tileData ._number);
-            tile.AlignCoordinates(tileData.xPosition, tileData.yPosition);
+            var tile = this.InstantiateTile(tileData ._number, tileData.xPosition, tileData.yPosition);
             // Blurred tiles are restored through BlurThisTile with no player, so they come back
             // already eliminated.
             if (tileData.isBlured)
@@ -176,12 +156,15 @@
     /// </summary>
     public void ReshuffleTiles()
     {
+        // Uses the counts and number range the board was last built, resumed or reshuffled with,
+        // so a rectangular board keeps its own range; the same draw-without-replacement rule as
+        // board creation keeps the numbers unique.
         var list = this.GetNumberList();
         //1st level
-        for (int itX = 0; itX < this.countsPerAxis; itX++)
+        for (int itX = 0; itX < this.fieldXCount; itX++)
         {
             //2nd level
-            for (int itY = 0; itY < this.countsPerAxis; itY++)
+            for (int itY = 0; itY < this.fieldYCount; itY++)
             {
                 var remove = UnityEngine.Random.Range(0, list.Count);
                 this.tiles[itX, itY].SetNumber(list[remove]);
@@ -197,13 +180,13 @@
         }
     }
     /// <summary>
-    /// create an number list with values from 1 to countsPerAxis squared
+    /// create an number list with every value of the configured range, e.g. 1 to countsPerAxis
+    /// squared on a square board
     /// </summary>
     private List<int> GetNumberList()
     {
-        var squaredCount = this.countsPerAxis * this.countsPerAxis;
         var list = new List<int>();
-        for (int i = 1; i <= squaredCount; i++)
+        for (int i = this.lowestNumber; i <= this.highestNumber; i++)
             list.Add(i);
         return list;
     }
@@ -212,11 +195,12 @@
     /// </summary>
     public IEnumerator GetEnumerator()
     {
-        // Walks x first and then y, visiting countsPerAxis squared tiles; the counts must match
-        // the built array.
-        for (int i = 0; i < this.countsPerAxis; i++)
+        // Walks x first and then y over the stored counts, so rectangular boards are enumerated
+        // in full as well; the counts match the built array as long as reshuffles use the build
+        // counts.
+        for (int i = 0; i < this.fieldXCount; i++)
 	    {
-             for (int j = 0; j < this.countsPerAxis; j++)
+             for (int j = 0; j < this.fieldYCount; j++)
 	        {
                  yield return tiles[i,j];
 	        }
